The code in Enrichment that combines declared and inferred foreign keys is harder to follow than the rule it implements. The table name travels as a second argument although the table is already passed. Dropping a candidate with an unbound child column relies on setting a list to null partway through a nested loop. The duplicate check also rebuilds the same candidate's column set for every declared key it is compared with. Please simplify this so that each step reads directly. The keys each table ends up with, their order and their column names must stay exactly as they are.

The work in Enrichment has three steps: find the inferred candidates for a table, bind their child columns to the table's own column names, and drop the ones whose column set equals that of a declared key. The rules are sound, but the present code spreads them awkwardly over MergeForeignKeys and ReconcileInferredForeignKeys. I want each step to sit in one place without changing what comes out.

The first awkward point is the self parameter. Enrich calls MergeForeignKeys(table, table.Object), so the second argument is always a property of the first. The signature suggests that the two could differ, and a reader has to go back to the call to see that they cannot. Inside the method, self is used only as the lookup key for inferredByChildTable. Passing the table alone and reading table.Object at the lookup removes that question.

The second point is the conditional expression that produces inferred. It does the lookup, projects the column names, calls ReconcileInferredForeignKeys, and supplies Enumerable.Empty when the table has no entry. All of that is preparation for the reconcile step, and none of it concerns merging. ReconcileInferredForeignKeys is already an iterator, so it can take the table, do the lookup itself and use yield break when there is no entry. The explicit empty sequence then disappears, and MergeForeignKeys is left with declared keys, additions and the final concatenation.

The third point is the inner loop. It fills childColumns, and when Bind returns null it assigns null to that same variable and breaks, so that a later null check can skip the candidate. One variable is therefore both the list being built and the failure flag. I move the loop into a small method, BindChildColumns, which returns the list when every column binds and returns null at the first one that does not. The null check in the outer loop stays, but it now tests a return value whose meaning is documented.

I considered writing the binding as a LINQ chain: select Bind over the child columns, materialise the list, and reject it if it contains null. That is shorter, but it would call Bind on the columns after the first failure, whereas the present loop stops there. Bind is probably a plain lookup, so the difference may not matter, but a refactor should not depend on that guess. An ordinary loop with an early return keeps the same sequence of calls and is just as easy to read.

The duplicate check is the last piece. It asks that all declared sets fail SetEquals against TestbedIdentity.ColumnSet(fk.ChildColumns), and that ColumnSet call sits inside the inner lambda. A candidate that matches none of three declared keys therefore has its set built three times. I build it once per candidate and ask whether any declared set equals it, negating the answer. By De Morgan the condition is the same, and Any stops at the first match just as All stops at the first failure. I keep the declared set as the receiver of SetEquals, so the comparison runs in the same direction. I also rule out a hash set of column sets, because it would need its own set comparer that agrees with the case-insensitive matching, and that is more machinery than this check deserves.

Take a table that declares a key on (A, B) and has an inferred candidate on (b, a), where both names bind to the table's columns B and A. Under the present lines, the candidate's bound columns form a set equal to the declared one, so All is false and the candidate is dropped. Under the new lines, Any finds that same equality, the negation is false, and the candidate is dropped as well. If the candidate binds to column C instead, both versions append it after the declared key.

For the binding step, take a candidate with child columns (x, y), where Bind returns X for the first and null for the second. Today childColumns holds X, is then set to null, and the candidate is skipped. With the helper, the early return discards the partial list and hands back null, so the candidate is skipped in the same way. If y binds to Y, both versions yield the candidate with child columns X and Y in that order.

There are two small differences in evaluation. A candidate's column set is now built once even when the table declares no keys, where the present lambda never runs; that set is simply unused. The lookup and the column projection also now happen when the iterator is enumerated, but the ToList call on the merged sequence forces that inside MergeForeignKeys, so nothing escapes the method unevaluated. A table without an entry still never touches its columns.

Nothing public changes: Enrich keeps its signature, and the methods I reshape are private. Tests should pin down the behaviour from outside, through Enrich: a table with no candidates keeps its declared keys, a reordered and differently cased match is dropped, one unbound column removes the whole candidate, and survivors follow the declared keys in candidate order. A table with neither declared keys nor surviving candidates should still get null for ForeignKeys, as the comment beside the merge states.

@@ -43,9 +43,9 @@
 		}
 
 		public TestbedTable Enrich(TestbedTable table) =>
-			table with { ForeignKeys = MergeForeignKeys(table, table.Object) };
+			table with { ForeignKeys = MergeForeignKeys(table) };
 
-		private IEnumerable<TestbedForeignKey>? MergeForeignKeys(TestbedTable table, string self) {
+		private IEnumerable<TestbedForeignKey>? MergeForeignKeys(TestbedTable table) {
 			// Declared keys come first and are kept as they are; an inferred key is dropped when
 			// its child columns equal a declared key's as a case-insensitive set, e.g. declared
 			// (A,B) blocks inferred (b,a).
@@ -54,13 +54,10 @@
 				.Select(fk => TestbedIdentity.ColumnSet(fk.ChildColumns))
 				.ToList();
 
-			var inferred = inferredByChildTable.TryGetValue(self, out var inferredForChild)
-				? ReconcileInferredForeignKeys(
-					table.Columns.Select(column => column.Name),
-					inferredForChild)
-				: Enumerable.Empty<TestbedForeignKey>();
-			var additions = inferred.Where(fk => declaredChildColumns.All(columns =>
-				!columns.SetEquals(TestbedIdentity.ColumnSet(fk.ChildColumns))));
+			var additions = ReconcileInferredForeignKeys(table).Where(fk => {
+				var inferredColumns = TestbedIdentity.ColumnSet(fk.ChildColumns);
+				return !declaredChildColumns.Any(columns => columns.SetEquals(inferredColumns));
+			});
 
 			var merged = declared.Concat(additions).ToList();
 			// When no keys remain, the result is null rather than an empty list.
@@ -71,26 +68,40 @@
 		/// A candidate survives only if every child column binds; one unbound column drops the
 		/// whole key, and a survivor carries the bound names in place of the mined ones.
 		/// </summary>
-		private IEnumerable<TestbedForeignKey> ReconcileInferredForeignKeys(
-			IEnumerable<string> columnNames,
-			IReadOnlyList<TestbedForeignKey> edges) {
-			var binder = new TestbedColumnRefBinder(columnNames, keyFactory);
+		private IEnumerable<TestbedForeignKey> ReconcileInferredForeignKeys(TestbedTable table) {
+			if (!inferredByChildTable.TryGetValue(table.Object, out var edges)) {
+				yield break;
+			}
+
+			var binder = new TestbedColumnRefBinder(
+				table.Columns.Select(column => column.Name),
+				keyFactory);
 			foreach (var edge in edges) {
-				var childColumns = new List<string>();
-				foreach (var childColumn in edge.ChildColumns) {
-					var bound = binder.Bind(childColumn);
-					if (bound == null) {
-						childColumns = null;
-						break;
-					}
-
-					childColumns.Add(bound);
-				}
-
+				var childColumns = BindChildColumns(binder, edge);
 				if (childColumns != null) {
 					yield return edge with { ChildColumns = childColumns };
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the bound names of the key's child columns in key order, or null at the first
+		/// column that does not bind.
+		/// </summary>
+		private static List<string>? BindChildColumns(
+			TestbedColumnRefBinder binder,
+			TestbedForeignKey edge) {
+			var childColumns = new List<string>();
+			foreach (var childColumn in edge.ChildColumns) {
+				var bound = binder.Bind(childColumn);
+				if (bound == null) {
+					return null;
+				}
+
+				childColumns.Add(bound);
+			}
+
+			return childColumns;
+		}
 	}
 }
